A heal-each-turn skill created with saveSkillValidOnActivated gives different results depending on whether the game was reloaded. In an uninterrupted session its condition is checked again on every tick, but after a load the result taken at activation decides instead. If the condition changes after activation, saving and reloading can therefore switch the heal on or off. For these skills, the validity found at activation should decide every heal until the next activation, with or without a reload. Skills without the option must keep their per-tick check, and existing saves must still load.

The option saveSkillValidOnActivated promises that validity is settled when the skill activates. The present code does take that reading: on activation outside a restore it calls _isValidDelegate and keeps the answer in _validFromRestore. The two handlers, AlterToPlayerDamage4Event and StartProcessEnemyRoundFunc, look at that answer only when _backFromRestore is also true, and only Load sets that flag. In a session that has never been loaded, the reading is taken, stored and written by Save, but never consulted; every tick falls through to the live check.

So one activation follows two different rules. Take a condition that is true at activation and has turned false by the next tick. In continuous play _saveSkillValidOnActivated is true and _backFromRestore is false, so the handler calls _isValidDelegate, gets false and returns without healing. If the player saves and reloads before that tick, the slot holds 1, Load sets _validFromRestore to true and _backFromRestore to true, and the same tick goes on to the heal. The opposite case is just as wrong: false at activation and true later heals in continuous play, but stays silent after a reload because the slot holds 0.

There is a second effect of the same cause. Nothing in Load or in the activation code sets _backFromRestore back to false, so if the same object is activated again after a restore, it follows the fresh reading for that new activation too. A player who reloaded once could then see different behaviour from one who never did, long after the reload itself. Whether instances are really reused like that depends on the skill system and I have not confirmed it, but the fix should not depend on the answer.

There are two ways to make the rules agree. One is to use the live check everywhere, including after a load. That would make the saved slot pointless and contradict the name of the option. It is also probably unsafe, since the likely reason for saving the answer is that some conditions cannot be evaluated faithfully after a restore. The other is to let the activation reading decide from the start. That matches the option's name and what Save already writes, so I take that one.

In practice the flag that means "a load has happened" has to mean "a reading exists". I rename it _hasActivationSample and set it both where activation takes the reading and in Load. The value becomes _validAtActivation, because calling it something from a restore would mislead once it also governs ordinary play. Both fields are private, so the renames reach no other class.

I keep the existence flag rather than testing only _saveSkillValidOnActivated. During a restore the activation code deliberately takes no reading and relies on Load. If a tick ever arrives between the two, or if a restore path activates the skill without calling Load, a bare boolean would read as false and silently block the heal. With the flag, a fresh object in that state still uses the live check, as it does now. The order of activation and Load in the restore path is therefore not something this change has to assume.

The choice between reading and live check is currently written out in full in both handlers. Since the rule itself is what is wrong, I put it in one small method, IsHealValid, and have both handlers return early when it says no. That keeps the two timings from drifting apart. The sound and everything after it stay where they are, so when the check passes the rest of each handler proceeds as before.

The save format must not move. Save still writes exactly one slot, 1 for valid and 0 otherwise, and Load still reads one slot and compares it with 1. The value written for these skills is the same activation reading that is stored today, so existing saves keep their meaning. Skills without the option still write their slot, and although Load marks a reading as present for them too, IsHealValid tests _saveSkillValidOnActivated first and goes to the live check.

With the new rule, the first example gives the same answer on both paths: the reading is true, so the tick heals in continuous play and after a reload, even though the condition is false by then. In the second, the reading is false and neither path heals. This is a visible change for uninterrupted sessions: a skill with the option no longer reacts to a condition that changes midway. The constructor defaults the option to false, so only skills that ask for it are affected.

A test should use a condition that can be flipped after activation. With the option on, it should tick once directly and once through a save and a load into a new object, in both directions, and expect matching results from both handlers. It should activate a loaded object again with a changed condition and expect the new reading to win. With the option off, it should confirm that flipping the condition still takes effect on the next tick, also after a load.

@@ -3,7 +3,8 @@
  * round depending on the flags. The amount is a base value plus an optional FloatInterface value
  * times a rate, can be scaled by the caster's recovery stat, and is split evenly in coop. Validity
  * is normally checked on every tick; with saveSkillValidOnActivated it is sampled once at
- * activation, written by Save, and after Load used in place of the live check.
+ * activation, and that sample decides every tick until the next activation. Save writes it and
+ * Load reads it back, so a reload does not change the outcome.
  */
 using UnityEngine;
 
@@ -19,12 +20,13 @@
 	private bool _atAlterPlayerHPEvent;
 
 	/// <summary>
-	/// Snapshot state: _backFromRestore is set only by Load, and once set the handlers trust
-	/// _validFromRestore instead of calling _isValidDelegate.
+	/// Snapshot state: with _saveSkillValidOnActivated the handlers trust _validAtActivation
+	/// instead of calling _isValidDelegate. It is sampled at activation or read back by Load, and
+	/// _hasActivationSample tells that one of the two has happened.
 	/// </summary>
 	bool _saveSkillValidOnActivated;
-	bool _backFromRestore;
-	bool _validFromRestore;
+	bool _hasActivationSample;
+	bool _validAtActivation;
 
 	public SO_HealEachTurn(float healValue, bool isHealAtStartProcessPlayerRoundEvent = false, bool isMultiplier = false,bool atAlterPlayerHPEvent = false, bool saveSkillValidOnActivated = false)
 	{
@@ -96,19 +98,27 @@
 
 		// Not sampled while restoring, so in that case the snapshot comes from Load.
 		if (_saveSkillValidOnActivated && !RestoreGameplay.isRestoring) {
-			_validFromRestore = _isValidDelegate();
+			_validAtActivation = _isValidDelegate();
+			_hasActivationSample = true;
 		}
 	}
 
+	/// <summary>
+	/// Whether the heal may run on this tick. With _saveSkillValidOnActivated the sample belonging
+	/// to the activation decides; without the option, or before any sample exists, the condition
+	/// is checked live.
+	/// </summary>
+	private bool IsHealValid()
+	{
+		if (_saveSkillValidOnActivated && _hasActivationSample) {
+			return _validAtActivation;
+		}
+		return _isValidDelegate();
+	}
+
 	public void AlterToPlayerDamage4Event(){
-		if (_saveSkillValidOnActivated && _backFromRestore) {
-			if (!_validFromRestore) {
-				return;	
-			}
-		} else {
-			if (_isValidDelegate () == false) {
-				return;
-			}
+		if (!IsHealValid()) {
+			return;
 		}
 		
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_recoverHP));
@@ -149,14 +159,8 @@
 	
 	private void StartProcessEnemyRoundFunc()
 	{
-		if (_saveSkillValidOnActivated && _backFromRestore) {
-			if (!_validFromRestore) {
-				return;	
-			}
-		} else {
-			if (_isValidDelegate () == false) {
-				return;
-			}
+		if (!IsHealValid()) {
+			return;
 		}
 		
 		AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_recoverHP));
@@ -185,11 +189,11 @@
 	{
 		// Uses exactly one save slot, 1 for valid and 0 otherwise, so Load must read the same slot
 		// in the same order.
-		saveArray [saveArrayCounter++] = (_validFromRestore==true?1:0);
+		saveArray [saveArrayCounter++] = (_validAtActivation==true?1:0);
 	}
 	public override void Load (int[] saveArray, ref int saveArrayCounter)
 	{
-		_validFromRestore = saveArray[saveArrayCounter++] == 1 ? true : false;
-		_backFromRestore = true;
+		_validAtActivation = saveArray[saveArrayCounter++] == 1 ? true : false;
+		_hasActivationSample = true;
 	}
 }
